The rule tests take one sample per rule from a fresh start, so every rule is checked on a single call. Nothing covers what happens when calls build on each other. Examples: climbing level after level by experience, body experience added in two parts, a second friend next to the first, goods stacked and then partly taken, money changed twice, and a text marker used twice. The number helpers are also only checked at a few scattered values. The tests should cover these repeated and in-between cases, because the screens do exactly this during play.

Each test here calls a rule once, or at most a few times, after `Play.Begin`, and reads the result back from PlayerPrefs. That pins the formula at one point. It leaves open whether the rule still behaves the same when state from a previous call carries into the next one. The info and companions screens work on that carried state: a player gains experience many times, picks up the same item again, and makes more than one friend. What I want is to extend the existing tests along that axis and stay with the rules they already exercise. I don't want new rules whose values I would have to guess.

For player experience, the theory's rows start from level 3 with 200 exp, plus one row at the cap. The comment explains the rule: reaching exactly 210 stays at level 3, going past it to 211 raises the level to 4 and zeroes the exp. I want the same edge from a zero start, because that is the state right after a level-up. With (3, 0, 210) the result is level 3, exp 210 and false. With (3, 0, 211) it is level 4, exp 0 and true. I also want a row that adds 99999 from level 3. The test's name says one level at most, but today that is only shown by the 211 case, where one level is all that could happen anyway. Under the rule as the comment states it, 99999 gives level 4 with exp 0 and true, not several levels. The three existing rows keep their values.

The rows still sample single calls, so I also want a fact that climbs. Starting from level 1 with 0 exp, for each level from 1 to 7 it does two things. It adds exactly `UpLevelNeedExp(level)` and expects false, the same level, and exp equal to that need. Then it adds 1 and expects true, level + 1, and exp 0. This only combines two statements the existing rows already make: equal to the need stays, one past it rises and clears. It also shows that the next level's need is measured from the cleared exp, not from what was left over. I read the need from `UpLevelNeedExp` instead of writing numbers, because only level 3's value, 210, is known from the file.

Body experience has the rows (0, 0, 50), (2, 300, 250) and (0, 0, 500). The middle row says that 550 at level 2 becomes level 3 with 50 kept. My new fact splits that 250 into 100 and then 150. After the first call I expect false with level 2 and value 400. The 550 that caused the rise carried 50 over, so the level-2 threshold is most likely 500, and 400 sits below it. After the second call I expect true with level 3 and value 50, the same end state as the single-call row. I avoid the level-0 threshold. The 500-to-299 row suggests a carry-over that does not simply subtract, and I cannot tell its exact edge.

The friendship fact already builds role 6 to level 22 and then sets state 10. Three things are missing. It never checks that the state was stored: it only checks the skill list that state 10 opens. It shows that a wrong level is ignored only once, with 0 at level 1. And it never has two friends. I want to read `FriendState(6)` back as 10. I want to pass 21 and 23 at level 22 and expect the level to stay 22, since the loop's comment says the role rises only when its current level is passed. Then I want to add role 17. Role 17 already appears in the relation theory, so it is a valid role.

For role 17, the checks follow. `FriendsAll()` now holds two entries. I count them with LINQ, which is already imported and already applied to `FriendsAll()` through `Single`. Role 17 starts at level 1, matching what role 6 showed after its own `AddFriend`, and at state 0. After `FriendUpLevel(17, 1)` it is at level 2 while role 6 is still at 22 and still in state 10. This is the case that matters for the companions screen. A bug that keyed friend data by position, or overwrote the single entry, would pass every current check and fail here.

The goods test adds three different ids and takes one away entirely. It never adds the same id twice, and it never takes part of a stack. In a new fact I add id 5 twice, 2 and then 3, and expect `GoodsAmount(5)` to be 5. I take 1 and expect 4. I expect `GoodsAll()` to list id 5 only once. Then I try taking 5 of the 4 and expect false with the amount unchanged. That mirrors the existing 53 case, but on a stack built from two adds.

For money, the existing test sets `playermoney` to 100 and takes 150 to reach -50. It never applies two changes in a row. So I set 100, add 30, take 200, and expect `GoodsAmount(-1)` to be -70. The existing test already shows that `GoodsAmount(-1)` reads the money back, and that going below zero is allowed.

`StringTransform` is checked only on texts where each marker appears once, plus the two null cases. I want two more checks. A text with no `#` at all, 江湖路远, should come back unchanged. `#name#见#name#` should give 云飞见云飞, which proves every occurrence is replaced and not just the first. Both checks go after the null asserts, so the sex and name set in the theory still apply, for both rows.

The number helpers have samples at 0, 7, 10, 25 and 100. 10 giving 一十 and 25 giving 二十五 suggest the form tens digit, then 十, then the ones digit when it is not zero. So I expect 11 to give 一十一, 20 to give 二十 and 99 to give 九十九. Of these, 20 is the useful edge, because it is where a trailing 零 could wrongly appear. I avoid anything above 100, since 上百 may cover a range I cannot pin down.

For the list helpers, `StringToIntArray` gets a single item with no separator, "5" to { 5 }. That case is easy to break in a split loop. `EnemyTeamSort` is only seen padding a short list: "8，7" gives 8, 7 and then eight zeros. That already shows the order is kept and not sorted. I want a full team of ten ids, 1 to 10, to come back exactly as given, so the padding logic is shown to add nothing once all slots are filled.

I considered adding rows to the honour theory, but its band edges are only known at the sampled points. A row at 0 or at -999 would be a guess about whether each band's edge is inclusive. The same goes for the price theory, whose values come from the goods data. I leave both alone. I also leave the fight-stat fact alone, since any further expected stat would need data the file does not give.

No existing assertion is loosened or removed, and no existing row changes. The existing comments stay true, and each new fact comes with its own comment saying what it adds. Every call in the new lines is one the file already makes, with the same kind of arguments. The one exception is `Count()` on `FriendsAll()`, which comes from the already imported `System.Linq`.

@@ -44,6 +44,9 @@
 	[Theory]
 	[InlineData(3, 200, 10, 3, 210, false)]
 	[InlineData(3, 200, 11, 4, 0, true)]
+	[InlineData(3, 0, 210, 3, 210, false)]
+	[InlineData(3, 0, 211, 4, 0, true)]
+	[InlineData(3, 0, 99999, 4, 0, true)]
 	[InlineData(500, 0, 99999, 500, 0, false)]
 	public void AddPlayerExp_OneLevelAtMostAndNoneAtTheCap(int level, int exp, int add, int newLevel, int newExp, bool up)
 	{
@@ -57,6 +60,26 @@
 		Assert.Equal(up, UtilityFunc.AddPlayerExp(add));
 		Assert.Equal(newLevel, PlayerPrefs.GetInt("playerlevel"));
 		Assert.Equal(newExp, PlayerPrefs.GetInt("playerexp"));
+	}
+
+	[Fact]
+	public void AddPlayerExp_ClimbsOneLevelPerCall()
+	{
+		Play.Begin();
+		PlayerPrefs.SetInt("playerlevel", 1);
+		PlayerPrefs.SetInt("playerexp", 0);
+		// Each level is reached by its own call: adding exactly the need keeps the level and the
+		// exp, and one more point raises the level and clears the exp for the next need.
+		for (int level = 1; level < 8; level++)
+		{
+			int need = UtilityFunc.UpLevelNeedExp(level);
+			Assert.False(UtilityFunc.AddPlayerExp(need));
+			Assert.Equal(level, PlayerPrefs.GetInt("playerlevel"));
+			Assert.Equal(need, PlayerPrefs.GetInt("playerexp"));
+			Assert.True(UtilityFunc.AddPlayerExp(1));
+			Assert.Equal(level + 1, PlayerPrefs.GetInt("playerlevel"));
+			Assert.Equal(0, PlayerPrefs.GetInt("playerexp"));
+		}
 	}
 
 	[Theory]
@@ -98,6 +121,22 @@
 		Assert.Equal(newValue, PlayerPrefs.GetInt("playerbodyValue"));
 	}
 
+	[Fact]
+	public void AddBodyExp_SplitAddsMatchOneAdd()
+	{
+		Play.Begin();
+		PlayerPrefs.SetInt("playerbodyLevel", 2);
+		PlayerPrefs.SetInt("playerbodyValue", 300);
+		// 100 and then 150 end where the single 250 row does, at level 3 with 50 kept; the first
+		// part alone leaves the level at 2.
+		Assert.False(UtilityFunc.AddBodyExp(100));
+		Assert.Equal(2, PlayerPrefs.GetInt("playerbodyLevel"));
+		Assert.Equal(400, PlayerPrefs.GetInt("playerbodyValue"));
+		Assert.True(UtilityFunc.AddBodyExp(150));
+		Assert.Equal(3, PlayerPrefs.GetInt("playerbodyLevel"));
+		Assert.Equal(50, PlayerPrefs.GetInt("playerbodyValue"));
+	}
+
 	[Theory]
 	[InlineData(0, 17, "江湖知己")]
 	[InlineData(0, 6, "红颜知己")]
@@ -140,6 +179,22 @@
 		Assert.Equal(15, UtilityFunc.FriendUpLevelExp(2));
 		// hp grows by 40 per friend level over the role's data value.
 		Assert.Contains("气血:" + (FileC.instance.jsonRoleArr[6].hp + 22 * 40), UtilityFunc.RoleProp(6, 22));
+		Assert.Equal(10, UtilityFunc.FriendState(6));
+
+		// Passing a level other than the current one leaves level 22 alone, as 0 did at level 1.
+		UtilityFunc.FriendUpLevel(6, 21);
+		UtilityFunc.FriendUpLevel(6, 23);
+		Assert.Equal(22, UtilityFunc.FriendLevel(6));
+
+		// A second friend starts on its own at level 1 and state 0, and rising does not touch the
+		// first one's level or state.
+		UtilityFunc.AddFriend(17);
+		Assert.Equal(2, UtilityFunc.FriendsAll().Count());
+		Assert.Equal(1, UtilityFunc.FriendLevel(17));
+		Assert.Equal(0, UtilityFunc.FriendState(17));
+		UtilityFunc.FriendUpLevel(17, 1);
+		Assert.Equal(new[] { 22, 2 }, new[] { UtilityFunc.FriendLevel(6), UtilityFunc.FriendLevel(17) });
+		Assert.Equal(10, UtilityFunc.FriendState(6));
 	}
 
 	[Theory]
@@ -182,6 +237,29 @@
 		Assert.Equal(new[] { "元宝", "铜币", "青锋剑", "" }, new[] { -2, -1, 5, 0 }.Select(UtilityFunc.GoodsName));
 	}
 
+	[Fact]
+	public void ChangeGoods_StacksAndTakesPartly()
+	{
+		Play.Begin();
+		// Adding the same goods again grows its one entry instead of making a second, and a
+		// partial take leaves the rest in the bag.
+		Assert.True(UtilityFunc.ChangeGoods(5, 2));
+		Assert.True(UtilityFunc.ChangeGoods(5, 3));
+		Assert.Equal(5, UtilityFunc.GoodsAmount(5));
+		Assert.True(UtilityFunc.ChangeGoods(5, -1));
+		Assert.Equal(4, UtilityFunc.GoodsAmount(5));
+		Assert.Equal(new[] { 5 }, UtilityFunc.GoodsAll().Select(g => g.ids));
+		// A refused take on a stacked entry still leaves the whole amount.
+		Assert.False(UtilityFunc.ChangeGoods(5, -5));
+		Assert.Equal(4, UtilityFunc.GoodsAmount(5));
+
+		// Money changes add up over several calls: 100 + 30 - 200 leaves -70.
+		PlayerPrefs.SetInt("playermoney", 100);
+		Assert.True(UtilityFunc.ChangeGoods(-1, 30));
+		Assert.True(UtilityFunc.ChangeGoods(-1, -200));
+		Assert.Equal(-70, UtilityFunc.GoodsAmount(-1));
+	}
+
 	[Theory]
 	[InlineData(0, "#sex#，#name#，#xiaozi#与#couple#，#xiaobai#", "少侠，云飞，小子与小姑娘，白白")]
 	[InlineData(1, "#sex#，#name#，#xiaozi#与#couple#，#sexx#", "女侠，云飞，小丫头片子与小伙子，sexx")]
@@ -196,6 +274,9 @@
 		Assert.Equal(shown, UtilityFunc.StringTransform(text));
 		Assert.Null(UtilityFunc.StringTransform("null"));
 		Assert.Null(UtilityFunc.StringTransform(""));
+		// Text without markers comes back as it was, and a marker used twice is replaced both times.
+		Assert.Equal("江湖路远", UtilityFunc.StringTransform("江湖路远"));
+		Assert.Equal("云飞见云飞", UtilityFunc.StringTransform("#name#见#name#"));
 	}
 
 	[Fact]
@@ -210,5 +291,10 @@
 		// The parsed ids fill the front slots, and the rest of the ten slots are padded with
 		// zeros.
 		Assert.Equal(new[] { 8, 7, 0, 0, 0, 0, 0, 0, 0, 0 }, UtilityFunc.EnemyTeamSort("8，7"));
+		// A full team of ten ids is kept as given, with no padding left to add.
+		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, UtilityFunc.EnemyTeamSort("1，2，3，4，5，6，7，8，9，10"));
+		// A single item needs no separator, and round tens end on 十 with no trailing 零.
+		Assert.Equal(new[] { 5 }, UtilityFunc.StringToIntArray("5"));
+		Assert.Equal(new[] { "一十一", "二十", "九十九" }, new[] { 11, 20, 99 }.Select(UtilityFunc.NumToChinese));
 	}
 }
